The collection progress panel shows each of its seven rows only as a percentage and a slider. A player who reads 99.6% cannot tell whether one item is missing or several, nor how large the collection is. We want an option on the panel that makes every row also show how many items are owned and out of how many, right behind the percentage, for example 25.0% (15/60). It must be off by default, so that existing panels keep exactly the texts and slider positions they have today.

Every row in setupCollectionRateDisplay does the same thing: it reads a list of owned IDs, takes its Count, divides by a total and writes the result to a text and a slider. The player only ever sees the ratio. Both numbers behind it are known at that moment, but neither reaches the screen, and that is the gap I want to close.

The cause sits in how gCollection is used. It first holds the owned count, then the line gCollection = gCollection / gTotal overwrites it with the fraction. By the time string.Format("{0:P1}", gCollection) runs, gCollection no longer holds the count, which survives only as ownCollectionList.Count, beside gTotal. Showing counts therefore needs the two roles separated: the owned number must still exist when the text is built.

The loss is easy to see on the monster book story row, whose total is 275. With 274 owned, the fraction is about 0.9964 and the text reads 99.6%. With 1 owned it reads 0.4%. Neither tells the player that exactly one story is missing or found. The percentage is fine as a glance value, but for a collector the interesting figure is the count, and it has to be worked out backwards from a rounded number.

I could add the count to each of the seven string.Format calls separately, with a condition around each. That would mean seven copies of the same branch next to seven copies of the same division, and any later tweak to the wording would have to be repeated seven times. The rows already differ only in list, total, text and slider, so one private method taking the two widgets, the owned count and the total covers them all.

That method, showRate, computes the fraction, builds the label, appends the counts when the option is on, and sets the text and then the slider. The rows keep reading their own list and working out their own total, because those parts really do differ. I deliberately do not pass the GS list constants into it: that would tie the helper to their type and hide where each row gets its data, for little gain.

The option itself is a public bool, showOwnedCounts, on the component, like the other public fields that are set in the inspector. It starts as false. A panel saved before the field exists should come up with that initial value, so nothing changes until somebody ticks it. Another component can also set it from code before calling setupCollectionRateDisplay.

A title scene also creates this component from code through Kit.Add. It gets the false default too, so whatever it shows today it goes on showing. The public method keeps its name and its empty parameter list, and the text and slider fields stay as they are, so no wiring has to be redone.

The numbers must not drift. Today the count is stored in a float before dividing; in showRate the owned count arrives as an int and the total as a float, so owned / total is still real division and yields the same fraction. Had both been ints, every partial rate would collapse to 0, so the comment warning about that moves along with the division and now speaks of the total being the float.

Take the sigil row with the figures its comment uses: a MAX_SET_NUMBER of 10 gives a total of 60, and 15 owned gives 0.25. Today the text is 25.0% and the slider sits at 0.25. With the option off, both are the same afterwards. With it on, the text becomes 25.0% (15/60) and the slider still receives 0.25. The spacing before the percent sign follows the current culture, as it already does.

For the story row with 274 owned, the present text is 99.6%, and with the option on it reads 99.6% (274/275). The total is held as a float, so I format it with a plain 0 pattern. That makes it print as a whole number without decimals or group separators, matching the owned count, which is printed as an ordinary int.

The monster skin row has a known odd case: its total is a sum of slot array lengths, and a zero total gives Infinity, or NaN when nothing is owned either. I keep that arithmetic and the comment about it exactly as they are, since a request for counts is no reason to alter other results. With the option on, a panel whose slot arrays are all empty would end in (0/0) when nothing is owned, which at least makes the reason readable.

Showing totals makes one thing more noticeable. The badget_name row divides the owned titles by panel_Badget_CTL.MAX_BADGET_ADJ_NUMBER, the same constant as the badget_adj row. That may be right if both sets are the same size, but it should be checked separately. I leave it alone here, because changing it would move a percentage that players already see. For the same reason I do not cap a count that exceeds its total; the text shows what the list and the total say.

The longer label is the only layout risk. A text box sized for 25.0% may wrap or cut off 25.0% (15/60), and that depends on how each panel is laid out. It is another reason for leaving the option off until someone has looked at the row widths. The summary at the top of the file mentions only the percentage and the slider, so it needs a sentence about the optional counts to remain a full description.

A test should pin down both states of the option. With it off, each of the seven texts must equal string.Format("{0:P1}", fraction) and each slider must receive that fraction. With it on, the same text must be followed by the owned count and total in parentheses, with the slider unaffected. Checking all seven rows matters more than many values in one, since the likeliest slip is a row passing another row's text or slider. An empty list with a nonzero total is worth including, as it should read zero out of the total.

@@ -2,7 +2,8 @@
  * Fills seven collection progress rows, each a percentage text and a slider, from saved ownership
  * lists. Every row divides the count of owned IDs by a total. The total comes from a constant,
  * from the length of another class's array, or from fixed numbers. The resulting fraction is
- * written both as a "P1" percentage and as the slider value.
+ * written both as a "P1" percentage and as the slider value. With showOwnedCounts on, the text also
+ * carries the owned count and the total behind the percentage.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,52 +31,63 @@
 	public monsterSkinCTL monSkinCTL;
 
 	/// <summary>
+	/// When on, every row shows "(owned/total)" behind its percentage. Off by default, since the
+	/// longer text needs wider rows.
+	/// </summary>
+	public bool showOwnedCounts = false;
+
+	/// <summary>
 	/// This field is reused by every row, so between calls it holds the last list read.
 	/// </summary>
 	List<int> ownCollectionList = new List<int>();
 
+	/// <summary>
+	/// Writes one row: the percentage text, followed by the counts when showOwnedCounts is on, and
+	/// the slider, which always gets the plain fraction.
+	/// </summary>
+	void showRate( UnityEngine.UI.Text rateText, UnityEngine.UI.Slider rateSlider, int owned, float total ) {
+		// total is a float, so this is real division; integer division would round every
+		// partial rate down to 0.
+		float rate = owned / total;
+
+		// "{0:P1}" multiplies by 100 and keeps one decimal, so 0.1234 shows about 12.3%; the exact
+		// spacing and separators follow the current culture.
+		string label = string.Format("{0:P1}", rate);
+
+		if( showOwnedCounts ) {
+			// 15 owned out of 60 adds " (15/60)"; the total is a whole number held in a float.
+			label += string.Format(" ({0}/{1:0})", owned, total);
+		}
+
+		rateText.text = label;
+		rateSlider.value = rate;
+	}
+
 	public void setupCollectionRateDisplay() {
-		float gCollection = 0.0f;
 		float gTotal = 0.0f;
 
 		//// 1. sigil ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_SIGIL_BUTTON );
 
-		gCollection = ownCollectionList.Count;
 		// Six sigils per set; if MAX_SET_NUMBER were 10, the total is 60, and 15 owned gives 0.25.
 		gTotal = ui_rune_skin_btn.MAX_SET_NUMBER * 6;
 
-		// gCollection is a float, so this is real division; integer division would round every
-		// partial rate down to 0.
-		gCollection = gCollection / gTotal;
-
-		// "{0:P1}" multiplies by 100 and keeps one decimal, so 0.1234 shows about 12.3%; the exact
-		// spacing and separators follow the current culture.
-		text_percent_sigil.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_sigil.value = gCollection;
+		showRate( text_percent_sigil, image_percent_sigil, ownCollectionList.Count, gTotal );
 
 
 		//// 2. badget_adj ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_BADGET_ADJ );
 
-		gCollection = ownCollectionList.Count;
 		gTotal = panel_Badget_CTL.MAX_BADGET_ADJ_NUMBER;
 
-		gCollection = gCollection / gTotal;
-
-		text_percent_badget_adj.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_badget_adj.value = gCollection;
+		showRate( text_percent_badget_adj, image_percent_badget_adj, ownCollectionList.Count, gTotal );
 
 		//// 3. badget_name ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_BADGET_TITLE );
 
-		gCollection = ownCollectionList.Count;
 		gTotal = panel_Badget_CTL.MAX_BADGET_ADJ_NUMBER;
 
-		gCollection = gCollection / gTotal;
-
-		text_percent_badget_name.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_badget_name.value = gCollection;
+		showRate( text_percent_badget_name, image_percent_badget_name, ownCollectionList.Count, gTotal );
 
 		//// 4. monster skin ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_MONSTER_SKIN );
@@ -84,12 +96,8 @@
 			+ monSkinCTL.tier_med_slots.Length 
 			+ monSkinCTL.tier_high_slots.Length;
 
-		gCollection = ownCollectionList.Count;
 		// A zero total gives Infinity, or NaN when nothing is owned either.
-		gCollection = gCollection / gTotal;
-
-		text_percent_monster_skin.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_monster_skin.value = gCollection;
+		showRate( text_percent_monster_skin, image_percent_monster_skin, ownCollectionList.Count, gTotal );
 
 		//// 5. MONSTERBOOK text ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_MONSTERBOOK_STORY );
@@ -97,11 +105,7 @@
 		// The story total is fixed at 275.
 		gTotal = 275.0f;
 
-		gCollection = ownCollectionList.Count;
-		gCollection = gCollection / gTotal;
-
-		text_percent_monbook_text.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_monbook_text.value = gCollection;
+		showRate( text_percent_monbook_text, image_percent_monbook_text, ownCollectionList.Count, gTotal );
 
 		//// 6. MONSTERBOOK Image ////
 		ownCollectionList = GS.getIntList( GS.DB_INTARY_OWNED_MONSTERBOOK_IMAGE );
@@ -109,11 +113,7 @@
 		// The image total is the length of Monster.monbookImgArray.
 		gTotal = Monster.monbookImgArray.Length;
 
-		gCollection = ownCollectionList.Count;
-		gCollection = gCollection / gTotal;
-
-		text_percent_monbook_image.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_monbook_image.value = gCollection;
+		showRate( text_percent_monbook_image, image_percent_monbook_image, ownCollectionList.Count, gTotal );
 
 
 		//// 7. WorldStory ////
@@ -126,11 +126,7 @@
 		gTotal += 32.0f;
 		gTotal += 66.0f;
 
-		gCollection = ownCollectionList.Count;
-		gCollection = gCollection / gTotal;
-
-		text_percent_worldstory.text = string.Format("{0:P1}", gCollection) ;
-		image_percent_worldstory.value = gCollection;
+		showRate( text_percent_worldstory, image_percent_worldstory, ownCollectionList.Count, gTotal );
 
 
 
